The camera status view model offers a command to repair a configuration error, but no flag says whether the camera has one. A view must compare raw status values itself to decide when to offer repair. Expose that as a bindable yes/no value, leaving the existing messages and flags unchanged.

The view model exposes RepairConfigurationErrorCommand next to OpenStorageDialogCommand. For storage there is a matching flag, HasStorageError, that a view can bind to. For the configuration error there is none. The knowledge does exist: the status text returns ConfigurationStatus_ConfigurationError for both WrongTool and ConfigurationUpdateRequired. It only comes out as a localized string, though, and that is no basis for a visibility decision. A view that wants to offer repair only when it fits has to compare Status with both values itself, and it is easy to remember one and forget the other.

I add a read-only HasConfigurationError that is true for exactly those two statuses. Comparing the text with the resource would be shorter, but it would tie a decision to wording that translators own. Giving the command its own can-execute condition is another route, but it would change when the command runs for anyone already bound to it. A flag leaves that choice to the view. Because the pair of statuses now stands in two places, I put a short comment at the switch cases asking that they be kept in step, and a summary on the command pointing to the flag.

With Status at WrongTool, a view today gets the configuration error message and, apart from the raw Status value, nothing else that singles this case out; with the new property it also reads true. With Status at Ok and storage at Locked, HasConfigurationError is false, because storage plays no part in it. A camera that needs a configuration update and also has no card gives true, so both problems can be offered for fixing side by side.

The property is computed on each read and raises no notification of its own, so it relies on the NotifyAllPropertiesChanged call in Update. The camera configuration view model hands this object out as IStatusViewModel. Bindings resolve against the actual object and should find the flag, while code that holds the interface would need it declared there, which can follow if a caller wants it. A test should pin true for WrongTool and ConfigurationUpdateRequired, false for every other status, and false for Ok with each of the bad storage states.

@@ -44,6 +44,9 @@
         #region Commands
 
         public ICommand OpenStorageDialogCommand { get; private set; }
+        /// <summary>
+        /// HasConfigurationError tells a view when offering this command makes sense.
+        /// </summary>
         public ICommand RepairConfigurationErrorCommand {get; private set; }
 
         #endregion
@@ -81,6 +84,8 @@
                         return string.Empty;
                     case ConfigurationStatus.CameraError:
                         return Properties.Resources.ConfigurationStatus_CameraError;
+                    // HasConfigurationError reports the statuses that show the configuration error
+                    // message; keep the two in step.
                     case ConfigurationStatus.WrongTool:
                         return Properties.Resources.ConfigurationStatus_ConfigurationError;
                     case ConfigurationStatus.ConfigurationUpdateRequired:
@@ -102,6 +107,20 @@
                 // non-Ok status is an error, and Ok is one only with a storage error; for example,
                 // Ok with Locked storage gives true.
                 return Status != ConfigurationStatus.NotConfigured && (Status != ConfigurationStatus.Ok || HasStorageError);
+            }
+        }
+
+        /// <summary>
+        /// True for the two statuses that CameraStatusText shows as a configuration error. Storage
+        /// plays no part, so a bad card alone leaves it false. It raises no notification of its own
+        /// and is refreshed by the NotifyAllPropertiesChanged call in Update.
+        /// </summary>
+        public bool HasConfigurationError
+        {
+            get
+            {
+                return Status == ConfigurationStatus.WrongTool ||
+                    Status == ConfigurationStatus.ConfigurationUpdateRequired;
             }
         }
 
